The web client works out an OS family from the OS name the browser reports, but it recognises very few names. Only Ubuntu, Fedora and CentOS count as Linux, so "Debian 12" or "Linux Mint" each become a family of their own. "Mac OS X" is not treated as macOS, and "Chrome OS" and "ChromeOS" end up as two families. Anything that groups or checks clients by family then splits the same system. Common Linux names, the spaced Mac spelling and both ChromeOS spellings should report one family each. Names recognised today, and names still unknown, must give the same result as now.

ParseFamily lowercases the OS name and then runs a short chain of substring checks. "ubuntu", "fedora" and "centos" lead to "linux", "macos" leads to "macOS", "windows" leads to "windows", and everything else comes back as the lowercased name. The fallback is sensible for a system nobody has thought of, but it also catches very ordinary names. The comment above the first check even says that "Debian" is returned as "debian", so the limit is known, and it looks arbitrary from the outside: two closely related distributions land in different families.

The family is only useful if it is coarser than the name. With the present lines, "Debian 12" gives "debian 12", so the version leaks into the family and each release would count as a separate one. "Linux Mint" gives "linux mint", although the word linux is right there in the name. "Mac OS X" gives "mac os x", because the check looks for "macos" without a space. "Chrome OS" gives "chrome os" while "ChromeOS" gives "chromeos". With the new lines these give "linux", "linux", "macOS" and "chromeos", and "ChromeOS" still gives "chromeos".

I could keep the chain and add more conditions to it. That would work, but the Linux check would grow into a long line of Contains calls, and the order between the families would be buried in the control flow. A small ordered table of keyword and family pairs, OsFamilies, suits this better. The method becomes one loop that returns the family of the first keyword found, and supporting another name later means adding one row. A dictionary would be the wrong shape, since the lookup is by substring and not by key, and since the order has to be dependable.

Order is the part that needs care. Names that match today must keep their result, including odd ones that contain two keywords. I therefore put the five existing keywords first, in the sequence the present checks use, and all new ones after them. "Ubuntu on Windows" gives "linux" now and still does, because "ubuntu" comes before "windows". "Debian on Windows" gives "windows" now, and it stays that way because "debian" sits further down. Among the new rows, the ChromeOS spellings come before the general "linux" keyword, so that a ChromeOS name which also mentions Linux keeps its own family.

The plain "linux" keyword does most of the work, since it covers "Arch Linux", "Linux Mint" and a bare "Linux". The distribution rows are for names that often appear without that word: Debian, Red Hat, SUSE, Gentoo and Manjaro. I leave out a bare "arch", because it is short enough to turn up inside unrelated words, so a name of just "Arch" keeps falling through as "arch". I leave phones alone for a similar reason: a keyword of "ios" would also match "KaiOS". "Android 14" therefore still gives "android 14".

A caller will notice one thing: clients that used to report "debian 12" or "mac os x" now report "linux" or "macOS". That is the point of the change, but whatever receives the family probably compares it as text, so it is worth checking that no rule has been written against one of the old raw values. I add no new family spellings. "linux", "macOS" and "windows" are already returned by the present checks, and "chromeos" is what "ChromeOS" yields today, so a consumer that handles those needs nothing new.

The comments have to move with the behaviour. The remark that only three distributions count as Linux becomes false and goes away, and the example using "ChromeOS" as a fall-through has to be replaced, because that name now matches a row. The new summary uses "Android 14" for the fall-through and keeps the statement that null gives an empty string. LogicFactory constructs the provider with only the logs directory, and that call is unaffected, because the table is static and private.

Since ParseFamily is private, a test would go through SetWebInformation and OsInformation. It should pin one name for each new row, both ChromeOS spellings, the examples that already worked, such as "Ubuntu", "macOS Sonoma" and "Windows 11", and a fall-through such as "Android 14". I would also add "Ubuntu on Windows" and "Debian on Windows", because those two fail if somebody later reorders the table without thinking about precedence.

@@ -3,6 +3,7 @@
  * unset until SetWebInformation supplies them; after that OsInformation, GetLocale and
  * GetCustomClaims report them. MAC addresses, network interfaces and DNS suffixes are empty, and
  * admin and firewall checks return false. The client version comes from ApplicationVersion.
+ * OsFamilies lists the parts of an OS name that decide which OS family is reported.
  * GetLogPaths names two subfolders of the log directory passed to the constructor.
  */
 using System;
@@ -19,6 +20,26 @@
 {
     public class WebSystemInformationProvider : ISystemInformationProvider
     {
+        // Lower-case parts of an OS name and the family each one stands for. The first match wins,
+        // so ChromeOS has to stay ahead of the general "linux" entry.
+        private static readonly (string keyword, string family)[] OsFamilies =
+        [
+            ("ubuntu", "linux"),
+            ("fedora", "linux"),
+            ("centos", "linux"),
+            ("macos", "macOS"),
+            ("windows", "windows"),
+            ("mac os", "macOS"),
+            ("chromeos", "chromeos"),
+            ("chrome os", "chromeos"),
+            ("debian", "linux"),
+            ("red hat", "linux"),
+            ("suse", "linux"),
+            ("gentoo", "linux"),
+            ("manjaro", "linux"),
+            ("linux", "linux")
+        ];
+
         private string _logDirectory;
         private string _locale;
         private string _osName;
@@ -83,8 +104,9 @@
         }
 
         /// <summary>
-        /// Examples: "Ubuntu" gives "linux", "macOS Sonoma" gives "macOS", "Windows 11" gives
-        /// "windows", "ChromeOS" falls through as "chromeos", and null gives "".
+        /// Examples: "Ubuntu" and "Debian 12" give "linux", "macOS Sonoma" and "Mac OS X" give
+        /// "macOS", "Windows 11" gives "windows", "Chrome OS" gives "chromeos", "Android 14" falls
+        /// through as "android 14", and null gives "".
         /// </summary>
         private static string ParseFamily(string osName)
         {
@@ -94,19 +116,16 @@
                 return "";
             }
 
-            // Only these three distribution names count as linux; "Debian" is returned as
-            // "debian".
-            if (osNameLower.Contains("ubuntu") || osNameLower.Contains("fedora") || osNameLower.Contains("centos"))
+            foreach (var (keyword, family) in OsFamilies)
             {
-                return "linux";
+                if (osNameLower.Contains(keyword))
+                {
+                    return family;
+                }
             }
 
-            if (osNameLower.Contains("macos"))
-            {
-                return "macOS";
-            }
-
-            return osNameLower.Contains("windows") ? "windows" : osNameLower;
+            // An unknown system is its own family.
+            return osNameLower;
         }
 
         public string GetLocale()
